The command reader dies on an ordinary typo. "enable" or "disable" with a name no object carries throws a NullReferenceException. "wait" with a word, or with nothing at all, throws a FormatException. In both cases the session is lost, along with its table state. "wait Infinity" is accepted and never returns.

Each such line should instead be reported on standard output and skipped, and the session should go on. This covers a tap, enable or disable without a name, an unknown name for enable or disable, and a wait whose seconds are not a finite, non-negative number. Well-formed commands must behave exactly as now.

The host's loop in Program.Main reads a line, splits off the first word and trims the rest into arg, then dispatches in a chain of else-ifs. Two branches hand arg on without checking it. "enable"/"disable" calls Host.Find(arg).SetActive(...) directly. "wait" calls double.Parse(arg, CultureInfo.InvariantCulture) and passes the result to Host.Wait.

There is no try/catch anywhere in the loop. So any exception from these branches leaves Main and ends the process, and the whole scripted session goes with it. That is bad for a stand-in host whose job is to be driven by hand or by a script of commands. One mistyped object name throws away a table that took a dozen taps to set up.

Take "enable GooglePlusButon", with the letter missing. The lookup finds nothing and yields null, and calling SetActive on that throws a NullReferenceException. The same happens for a bare "enable", since no object is named "". "wait x" and a bare "wait" make double.Parse throw a FormatException.

There is a quieter case too. On current .NET runtimes double.Parse probably accepts "Infinity". Host.Wait then loops while i < Math.Round(seconds * 60), which is never false. The host hangs until a script happens to set Engine.quit. "wait NaN" does not hang, because every comparison with NaN is false, so it runs zero frames and says nothing. A negative count also silently does nothing. Both are almost certainly typos the user would want to hear about.

"tap" with no name does not crash. It calls Host.Tap(""), prints "( can't be tapped now)" with an odd leading blank, and runs a frame. That is harmless but misleading. It belongs with the other missing-name cases, so I will give it the same treatment.

I considered wrapping the whole dispatch in a try/catch that prints the exception. It is the smallest change, but it is the wrong one here. It would also swallow exceptions thrown by the game scripts themselves from inside a tap handler. Those are real failures the user should see as failures. It would also leave "wait Infinity" hanging, since nothing throws there.

I also considered making Host.Find or Host.Wait themselves defensive. But the tests call both directly with good values. Host.Find returning null is something callers may check for, and Host.Wait is handed plain doubles. The trouble is only in turning a text line into those calls, so the checks belong in Program next to the parsing.

So I validate at the command layer. A small Wait(string) helper in Program uses double.TryParse with the same invariant culture, and the style double.Parse defaults to, Float plus AllowThousands. Anything double.Parse accepted as a finite number today still parses the same way. The helper then rejects NaN, infinities and negatives with a message of the form "(wait needs a number of seconds, not "x")". Otherwise it calls Host.Wait exactly as before, so "wait 1.5" still runs Math.Round(90) = 90 frames, and "wait 0.1" still runs 6.

A Toggle(string, bool) helper looks the name up once. It prints "(NAME not found)" when nothing matches, and otherwise calls SetActive just as the old line did. The messages follow the parenthesised style the host already uses for "can't be tapped now". That keeps them apart from game output and from the "unknown command:" line.

In Main, one guard goes ahead of the chain. When the word is tap, enable or disable and arg is empty, it prints "(tap needs a name)" and so on, and runs no frame. The remaining branches keep their order and conditions. "key escape", "show" and the unknown-command fallback are untouched. A well-formed "tap Bet1" still goes straight to Host.Tap, so the frame it runs and any "can't be tapped now" message for an existing but unreachable button stay as they are. The header comment lists the commands, and I extend it with a sentence saying that a line naming nothing, or carrying no proper number, is reported and skipped.

Before and after, concretely. "enable Nothing" today ends the process with a NullReferenceException; afterwards it prints "(Nothing not found)" and the next line is read. "wait abc" today ends with a FormatException; afterwards it prints "(wait needs a number of seconds, not "abc")". "wait Infinity" today hangs; afterwards it gets the same message. "disable GooglePlusButton" behaves identically either way.

A test should feed such lines through the reading loop and pin down four things. The process keeps going, each message text is exact, no frame is run for a rejected wait or tap, and a following valid command, such as "show", still answers. The existing tests go through Host.Wait, Host.Tap and Host.Find directly, which I do not change, so they keep getting what they get today.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for the game's scripts. It builds scene 0 (the menu) and scene 1
 // (the table) as the engine stand-in loads them, and reads commands from standard input, one a
-// line: tap NAME, key escape, wait SECONDS, show, enable NAME, disable NAME (see README.md).
+// line: tap NAME, key escape, wait SECONDS, show, enable NAME, disable NAME (see README.md). A line
+// that names nothing, names no object, or gives no proper number of seconds is reported and
+// skipped, and the session goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -197,6 +199,29 @@
 
 public static class Program
 {
+	// Runs the frames of "wait SECONDS", or reports a count it can't run: one that is no number,
+	// or that is negative or endless.
+	static void Wait(string arg)
+	{
+		double seconds;
+		if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			Console.WriteLine("(wait needs a number of seconds, not \"" + arg + "\")");
+		else
+			Host.Wait(seconds);
+	}
+
+	// Shows or hides the object of "enable NAME" or "disable NAME", or reports that no object
+	// carries that name.
+	static void Toggle(string name, bool active)
+	{
+		var target = Host.Find(name);
+		if (target == null)
+			Console.WriteLine("(" + name + " not found)");
+		else
+			target.SetActive(active);
+	}
+
 	public static void Main(string[] args)
 	{
 		Host.Start(args.Contains("MenuController"), "PlayerPrefs.txt");
@@ -205,11 +230,12 @@
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
-			if (words[0] == "tap") Host.Tap(arg);
+			if ((words[0] == "tap" || words[0] == "enable" || words[0] == "disable") && arg == "") Console.WriteLine("(" + words[0] + " needs a name)");
+			else if (words[0] == "tap") Host.Tap(arg);
 			else if (words[0] == "key" && arg == "escape") Host.Key();
-			else if (words[0] == "wait") Host.Wait(double.Parse(arg, CultureInfo.InvariantCulture));
+			else if (words[0] == "wait") Wait(arg);
 			else if (words[0] == "show") Console.WriteLine(Host.Show());
-			else if (words[0] == "enable" || words[0] == "disable") Host.Find(arg).SetActive(words[0] == "enable");
+			else if (words[0] == "enable" || words[0] == "disable") Toggle(arg, words[0] == "enable");
 			else if (words[0] != "") Console.WriteLine("unknown command: " + line);
 		}
 	}
